TitleInfo can only collect creators, contributors, descriptions and author definitions. Every Set call for these four adds one more entry, so a tool that corrects a title ends up with the wrong entry and its correction side by side, and both are written out.

Callers need a way to put a whole new list in place of the current one for each of the four, with an empty list clearing it. A null list, or one holding entries of the wrong kind, should be refused and leave the title as it was. The existing appending calls must keep working exactly as now.

The four structured lists in this class are filled one entry at a time. SetCreator calls m_creator.Add(creator) and returns true, SetContributor does the same with m_contributor, and SetDescription and SetAuthorDef add to their own lists and return nothing. The word Set suggests replacement, but the behaviour is accumulation, and the comment on SetCreator says so openly: the list is never replaced.

That suits a caller that builds a title once from top to bottom. The reader creates a fresh TitleInfo, so it most likely never needs anything else. It does not suit a caller that holds a title already filled and wants to correct it, which is an ordinary thing for a metadata authoring tool to do. For these four elements, none of the setters can express "these are the creators now".

Take a title whose creator list holds one CreatorType, call it A, that turns out to be wrong, and a corrected one, B. Today the natural call is SetCreator(B). It returns true, and m_creator then holds A followed by B, two entries. The writer loops over GetCreator() and handles each entry, so the mistake goes out together with its correction. With the new method, ReplaceCreators given a list that holds only B returns true and leaves m_creator with exactly one entry, B.

A caller could probably work around this by fetching the list through the getter and clearing it, if the getter hands out the field itself. I don't want to rely on that. It makes the title's internal list part of the contract, and nothing checks what goes back in. An explicit operation on the class is clearer and gives me one place to decide what is acceptable.

Changing the Set methods to replace is out of the question. The comment on SetCreator explains that several role groups are attached by calling it repeatedly, and a caller doing that would silently keep only the last group. The appending methods therefore keep their signatures, their bodies and their results, and the new behaviour arrives beside them.

I also considered overloading the same names with an ArrayList parameter. The trouble is that a call such as SetCreator(null) compiles today, because there is one candidate. With a second overload taking another reference type, the compiler would find the call ambiguous. Separate names avoid that, and they also avoid one name meaning both "append" and "replace" depending on the argument. So I settle on ReplaceCreators, ReplaceContributors, ReplaceDescriptions and ReplaceAuthorDefs.

An ArrayList accepts any object, whereas the single-entry setters are typed, so the compiler keeps a stray string out of m_creator today. A whole-list method without a check would lose that protection. The writer iterates with typed loop variables, CreatorType, ContributorType, DescriptionType and AuthorDefType_DiscLib, so a wrong element would surface as an InvalidCastException while the metadata is being written, far from the call that caused it. I prefer to refuse it at the door.

The second example shows this. Suppose a title holds creator A and the caller passes a list with B and the string "unknown". ReplaceCreators finds that the second element is not a CreatorType, returns false, and m_creator still holds A alone. The check runs over the entire argument before the field is assigned, so there is no half-replaced state in which B has arrived and A has gone.

The check itself is the same for all four, so it goes into one private static helper, HoldsOnly, which takes the list and the expected type. It uses IsInstanceOfType, so an object of a derived class passes, just as it would pass the writer's loops. That method also answers false for null, which means a null element is refused. SetCreator lets a null through, as its comment admits, and I leave that alone, but a new method has no reason to copy it.

A null list is refused as well, with false and not an exception. If it were stored, the next append or the writer's loop would fail on a null reference. Returning false fits the bool convention that SetAuthorFree already follows when its text is too long. It is also why the replacements for descriptions and author definitions return bool even though their appending counterparts are void: a refusal has to be reported somehow.

An empty list is valid and clears the element. HoldsOnly finds nothing to object to, and the field becomes an empty ArrayList. That gives callers a plain way to say that a title has no contributors after all, without a separate clearing method for each element.

On success I copy the argument into a new ArrayList instead of keeping the reference. Otherwise a later SetCreator would add to the caller's own list, two titles given the same list would share it, and the caller could slip in an unchecked object afterwards. The copy is shallow, so the entry objects themselves are still shared, as they are with the appending setters. The cost is that a list fetched from the getter before the replacement is no longer the current one, and the comment on ReplaceCreators says this. Building a new list also makes it harmless to pass in the title's own current list, where clearing and refilling in place would empty it.

Two comments need attention. The one on SetCreator says the list is never replaced, which stops being true of the class, so it now limits the claim to that method and points to ReplaceCreators. The header comment describes these lists as filled by Set methods that append, so it should mention the Replace methods too, along with the fact that author definitions behave the same way.

Tests should pin down, for each of the four elements, that a replacement leaves exactly the given entries in the given order, that an empty list clears, and that a null list, a null element and a foreign object each return false with the earlier entries intact. One more should add an entry to the caller's list after a successful replacement and confirm that the title does not change. A last one should call the appending setter after a replacement and find the new entry at the end, which shows the two ways of filling a list work together.

@@ -2,7 +2,9 @@
  * Holds the metadata for one title on the disc, the per-title counterpart of DiscInfo. Several
  * elements are structured objects here: format is a FormatType, type is a TypeType, and creator,
  * contributor and description are lists of CreatorType, ContributorType and DescriptionType
- * objects, filled by Set methods that append. Coverage is a list rather than a single string.
+ * objects, filled by Set methods that append one entry and by Replace methods that put a whole
+ * list in place of the present one. The author definitions work the same way. Coverage is a list
+ * rather than a single string.
  * String setters and Add methods apply the same 256-character limit, or 131072 for the free-form
  * author text. DiscLib keeps these objects in an ordered list.
  */
@@ -76,7 +78,7 @@
 
 		/// <summary>
 		/// Appends one CreatorType per call, so several role groups can be attached; the list is
-		/// never replaced and no null check is made.
+		/// not replaced here (ReplaceCreators does that) and no null check is made.
 		/// </summary>
 		public bool SetCreator(CreatorType creator)
 		{
@@ -84,6 +86,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts a whole list of CreatorType objects in place of the present one, so that a
+		/// correction does not end up behind the entry it corrects. The entries are copied into a
+		/// new list in the order given: later changes to the caller's list do not reach this
+		/// title, and a list fetched earlier from GetCreator is no longer the current one. An
+		/// empty list clears the creators.
+		/// </summary>
+		/// <returns>
+		/// False, with the present list kept, if the argument is null or holds anything other
+		/// than CreatorType objects.
+		/// </returns>
+		public bool ReplaceCreators(ArrayList creators)
+		{
+			if(!HoldsOnly(creators, typeof(CreatorType))) return false;
+			m_creator = new ArrayList(creators);
+			return true;
+		}
+
 		public ArrayList GetContributor()
 		{
 			return m_contributor;
@@ -92,6 +112,21 @@
 		public bool SetContributor(ContributorType contributor)
 		{
 			m_contributor.Add(contributor);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a copy of the given list of ContributorType objects in place of the present one,
+		/// whereas SetContributor appends. An empty list clears the contributors.
+		/// </summary>
+		/// <returns>
+		/// False, with the present list kept, if the argument is null or holds anything other
+		/// than ContributorType objects.
+		/// </returns>
+		public bool ReplaceContributors(ArrayList contributors)
+		{
+			if(!HoldsOnly(contributors, typeof(ContributorType))) return false;
+			m_contributor = new ArrayList(contributors);
 			return true;
 		}
 
@@ -172,6 +207,21 @@
 			m_description.Add(description);
 		}
 
+		/// <summary>
+		/// Puts a copy of the given list of DescriptionType objects in place of the present one,
+		/// whereas SetDescription appends. An empty list clears the descriptions.
+		/// </summary>
+		/// <returns>
+		/// False, with the present list kept, if the argument is null or holds anything other
+		/// than DescriptionType objects.
+		/// </returns>
+		public bool ReplaceDescriptions(ArrayList descriptions)
+		{
+			if(!HoldsOnly(descriptions, typeof(DescriptionType))) return false;
+			m_description = new ArrayList(descriptions);
+			return true;
+		}
+
 		public ArrayList GetRelation()
 		{
 			return m_relation;
@@ -305,6 +355,21 @@
 			m_authorDef.Add(authorDef);
 		}
 
+		/// <summary>
+		/// Puts a copy of the given list of AuthorDefType_DiscLib objects in place of the present
+		/// one, whereas SetAuthorDef appends. An empty list clears the author definitions.
+		/// </summary>
+		/// <returns>
+		/// False, with the present list kept, if the argument is null or holds anything other
+		/// than AuthorDefType_DiscLib objects.
+		/// </returns>
+		public bool ReplaceAuthorDefs(ArrayList authorDefs)
+		{
+			if(!HoldsOnly(authorDefs, typeof(AuthorDefType_DiscLib))) return false;
+			m_authorDef = new ArrayList(authorDefs);
+			return true;
+		}
+
 		public string GetAuthorFree()
 		{
 			return m_authorFree;
@@ -320,5 +385,21 @@
 			m_authorFree = authorFree;
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether every entry of the list is an object of the given type or of a type
+		/// derived from it. A null list and a null entry both give false; an empty list gives
+		/// true. The Replace methods ask this before they touch the present list, since an
+		/// ArrayList takes any object and a wrong one would only fail when it is read back.
+		/// </summary>
+		private static bool HoldsOnly(ArrayList items, System.Type type)
+		{
+			if(items == null) return false;
+			foreach(object item in items)
+			{
+				if(!type.IsInstanceOfType(item)) return false;
+			}
+			return true;
+		}
 	}
 }
